Mind connection settings cannot change the stop bits or flow control. Both are read-only, so every TRANZIT_ON command carries stop bits 1 and flow control 0. Devices on a two-stop-bit line or with flow control enabled cannot be set up. Make both settable, and reject stop-bit values the command cannot encode.

Today `MindInfo` exposes `Stopbit` and `Flowcontrol` with getters only. The backing fields `_stopbit` and `_flowcontrol` start at 1 and 0. No constructor takes them, and nothing else assigns them. The Mind client builds its TRANZIT_ON string from `mindInfo.Flowcontrol` and `mindInfo.Stopbit - 1`. So the last two fields of that command are always 0 and 0. Writing `mindInfo.Stopbit = 2` does not compile at all. The serial-side settings (speed, parity, data bits, work mode) can all be set, so these two are the only gap.

I am adding setters rather than growing the ten-argument constructor. That constructor is already long, and callers build the object with its parameterless or endpoint overloads. Adding parameters would break existing callers or create another overload that mixes concerns. Setters match how `Speed`, `Parity` and `Databit` are handled. The stored fields and their defaults stay the same, so serialized instances and current callers behave exactly as before.

The stop-bit setter gets a range check because of how the value is used. The client sends `Stopbit - 1`, so only 1 and 2 map to the values 0 and 1. A stored 0 would put -1 into the command string. That is the same kind of malformed string that setters on the other fields could cause, but stop bits have an obvious closed set. So the setter throws `ArgumentOutOfRangeException` for anything other than 1 or 2, and a doc remark states the allowed values. I leave `Flowcontrol` unchecked, because this class says nothing about which codes the device accepts. Guessing a range could reject a valid mode.

Example: by default the command still ends with `;0;0`. After `Stopbit = 2` and `Flowcontrol = 1` it ends with `;1;1`, where before no such configuration was possible. `Stopbit = 0` now throws instead of later producing `;-1`. A test should check that 1 and 2 round-trip, that 0 and 3 throw, and that defaults are unchanged.

@@ -207,10 +207,18 @@
         /// <summary>
         /// StopBit
         /// </summary>
+        /// <remarks>
+        /// Допустимые значения: 1 или 2
+        /// </remarks>
         public byte Stopbit
         {
             get{
                 return _stopbit;
+            }
+            set{
+                if (value != 1 && value != 2)
+                    throw new ArgumentOutOfRangeException("value", value, "StopBit должен быть 1 или 2");
+                _stopbit = value;
             }
         }
         /// <summary>
@@ -259,6 +267,10 @@
             {
                 return _flowcontrol;
             }
+            set
+            {
+                _flowcontrol = value;
+            }
         }
         #endregion
 
